Extracting an archive into a target that already holds one of its directories deletes that directory when it is empty and makes a new one, so its permissions and timestamps are lost. A directory that cannot be created is skipped silently, and extraction appears to succeed. Both full and selective extraction should leave existing directories in place and fail with an IOException when a directory cannot be created.

Both extraction loops resolve the entry to a File and, if that path exists, delete it before asking whether the entry is a directory. For a file entry that makes sense, because the old content is about to be replaced. For a directory entry it is wrong: File.delete succeeds on an empty directory, so one the user has already prepared is removed and then recreated by mkdirs with default attributes. A directory with content survives only because delete fails on it. The result of mkdirs is also ignored, so a directory that never comes into being leaves no trace.

Take an entry logs/ and a target where logs exists, is empty and has mode 0700. Today exists is true, delete removes it, and mkdirs creates a fresh logs whose mode comes from the process defaults, typically 0755. With the new order the entry goes into the directory branch first, nothing is deleted because logs is already a directory, mkdirs returns false, isDirectory returns true, and the loop moves on with the mode still 0700. Now take an entry conf/ that does not exist under a parent that is not writable. Today mkdirs returns false and the loop simply continues. Afterwards both checks fail and an IOException with the text "directory could not be created: conf/" is thrown.

I handle directory entries completely before the general delete, so that the delete which follows concerns file entries only. Adding a condition to the existing delete would also work, but it would mix two kinds of entry in one test. Checking only the return value of mkdirs would be a mistake, since it is false for a directory that already exists; hence the second look with isDirectory, which also covers another process creating the directory in between. The two loops carry the same steps, and I keep them parallel rather than restructure the extraction for this.

A plain file sitting where the archive wants a directory is still removed first, as now. If that removal fails, mkdirs cannot succeed and the new exception reports it. File entries keep their present treatment, including the deletion of whatever exists at their path. The visible difference for callers is that an extraction which used to continue past an uncreatable directory now stops at that entry, and entries written before it remain on disk. IOException is already the type these loops deal with when a copy fails, so I expect callers to cope, though that still has to be checked. The jar archive class derives from this one and probably inherits the same behaviour.

Tests should run both the full and the selective extraction. They should pin that an existing empty directory keeps a distinctive permission or timestamp when the archive holds only its directory entry, that a plain file in the way is replaced by a directory, that a missing nested directory is created, and that a directory which cannot be created raises IOException. A file entry over an existing file should still end up with the archive's content.

@@ -77,15 +77,24 @@
 				while (null != (nextZipEntry = zipInputStream.getNextZipEntry()))
 				{
 					File file = CXFileArchZip.getEntryFile(aDir.getCanonicalPath(), nextZipEntry.getName());
+					// Directory entries only create the directory and copy no bytes. A directory that
+					// already exists is kept, while anything else of that name makes way for it.
+					if (nextZipEntry.isDirectory())
+					{
+						if (file.exists() && !file.isDirectory())
+						{
+							file.delete();
+						}
+						// mkdirs also returns false when the directory is already there.
+						if (!file.mkdirs() && !file.isDirectory())
+						{
+							throw new IOException("directory could not be created: " + nextZipEntry.getName());
+						}
+						continue;
+					}
 					if (file.exists())
 					{
 						file.delete();
-					}
-					// Directory entries only create the directory and copy no bytes.
-					if (nextZipEntry.isDirectory())
-					{
-						file.mkdirs();
-						continue;
 					}
 					file.getParentFile().mkdirs();
 					BufferedOutputStream bufferedOutputStream = new BufferedOutputStream(new FileOutputStream(file));
@@ -224,14 +233,21 @@
 						continue;
 					}
 					File file = CXFileArchZip.getEntryFile(aDir.getCanonicalPath(), nextZipEntry.getName());
+					if (nextZipEntry.isDirectory())
+					{
+						if (file.exists() && !file.isDirectory())
+						{
+							file.delete();
+						}
+						if (!file.mkdirs() && !file.isDirectory())
+						{
+							throw new IOException("directory could not be created: " + nextZipEntry.getName());
+						}
+						continue;
+					}
 					if (file.exists())
 					{
 						file.delete();
-					}
-					if (nextZipEntry.isDirectory())
-					{
-						file.mkdirs();
-						continue;
 					}
 					file.getParentFile().mkdirs();
 					BufferedOutputStream bufferedOutputStream = new BufferedOutputStream(new FileOutputStream(file));
